Clicking one of the thin border lines that frame a row, or separate its columns, does nothing today. The lines sit on top of the row and take the click, yet the row does not get focus, although the class already holds a handler meant for exactly that. A click on any border line of a row should give that row focus. If focus is already somewhere inside the row, such a click should leave it where it is, so that typing is not disturbed. The lines must look the same as before.

The row is drawn with nine border labels: a top line, a bottom line and seven vertical separators named borderLabel25 to borderLabel31. Each one is a real Label with its own window area, so a mouse click that lands on it belongs to the label and not to the row underneath. A Label does not take focus when it is clicked. Unless something listens to its Click event, the click is lost.

There is a method clearly written to listen. borderLabel_Click has the event handler signature and calls Runtime.Focus(this), so its intent is plain: a click on a border should put focus into the row. But the code that sets up the nine labels assigns Name, Text, Location, Size and BorderStyle and adds the label to Controls, and then goes on to the next one. None of the nine blocks subscribes to Click, so the handler is never reached from there.

An example makes it concrete. borderLabel27 sits at (322,0) with size (2,23), so it covers x 322 and 323 over the full height. A click at (322,10) lands on it. Under the present lines the label receives the click, has no subscriber from this setup, and focus stays wherever it was. With the new setup the same click runs borderLabel_Click, and if the row does not contain focus, Runtime.Focus(this) is called.

The horizontal lines behave the same way. borderLabelBottom is at (0,22) with size (779,2), and the row is 779×23, so only the pixel line at y 22 is inside the row. A click at (400,22) hits it and goes nowhere today; afterwards it leads to the same focus call. These lines are thin, but a user who aims at a row in a dense table hits them now and then, and a click that is silently swallowed looks like a table that does not respond.

The smallest cure is nine subscription lines, one per label block. I considered it and do not like it. The nine blocks are the same seven or eight statements written out again and again, with only name, location and size varying. Adding a ninefold copy of the wiring keeps the shape in which all nine could lack it at once, and a separator introduced later could easily miss it again.

So I prefer one private method that takes the three values that really differ, creates the label, fixes the common properties, subscribes borderLabel_Click, adds the label to Controls and returns it. The setup then reads as a small table of names, positions and sizes. The wiring exists once, and a label built this way cannot lack it.

Another route would be to override mouse handling on the row or to make the labels transparent to hit testing, so that the clicks fall through to the row. That needs a Label subclass or window message handling, and it would leave the existing handler unused. The handler already states the wanted behaviour, so connecting it is the more direct answer.

Once the handler is live, it has to cope with one situation that did not matter while it was never called: a click on a separator while the user is already typing in an editor of the same row. The present body would call Runtime.Focus(this) regardless. I do not want to rely on what that call does to a container that already holds focus, since it could move the caret to another place or set off validation for no reason. The handler therefore checks ContainsFocus first and does nothing when it is true.

With values: focus is in the contract number editor and the user clicks at (408,10), which is borderLabel28. ContainsFocus on the row is true, so the handler returns without a focus call and the editor keeps its state. If focus is in a different row when the same point is clicked, ContainsFocus is false for the clicked row and focus moves into it. Leaving the other row is then an ordinary focus change, so whatever validation belongs to the editor being left runs as it would for any other click.

The look must not move. The positions and sizes go over value for value, from (0,-1) and (779,2) for the top line through (662,0) and (2,23) for borderLabel31, and every label still starts with an empty text and BorderStyle.Fixed3D. The order of creation stays top, bottom, then 25 to 31, which matters because the order in Controls decides which label is drawn above another where they cross. The one property that becomes uniform is AutoSize: the top and bottom lines do not set it today, while the vertical ones set it to false. False is already the default for a Label created in code, so setting it for all nine changes nothing.

The nine fields keep their names and are still assigned, because other members of the class probably address the labels through them, for example to change the border style. The Name strings stay too, so a lookup by name in Controls finds the same label. The owning table creates its rows with the parameterless constructor and keeps up to twenty of them in an array, and that keeps working without any adjustment on its side.

A visible effect beyond focus itself is that the row's own Enter processing will now start from a border click as well. That is the point of the change, and it should be the same path as when the row gets focus in any other way, but it still has to be checked that making the clicked record current works from there. One cost I accept is that a visual designer may not follow a call to a method of the class inside InitializeComponent. If someone depends on opening this control in a designer, that needs a try; the running program is not affected.

The comments need a small amount of care. The class header says how editors hand over control when they lose focus, and it is worth adding one sentence there on what a border click does. The summary above InitializeComponent describes the labels and the order in which they are added to Controls; that remains true, and it gains a remark that the labels come from one place and share the Click handler. The handler gets a short summary explaining the focus check.

A test should create a row, put it in a form with a table assigned, and confirm that Controls still holds nine labels with the same names, locations, sizes, order and Fixed3D style. Then it should raise Click on each label in turn while focus is outside the row and expect the row to contain focus afterwards. A last case should focus an editor in the row, raise Click on a separator and expect the same editor to remain the active control. Going through all nine labels matters more than testing one, since the present fault is that the wiring is absent per label.

@@ -5,7 +5,8 @@
  * data. InitializeData asks the table to load a record for a row index, then fills the editors
  * from Table.tableK_Udzielone_pozyczki and decides which single column is editable. When an editor
  * loses focus, its Validated handler copies user edits into parentTask.tableK_Udzielone_pozyczki
- * and hands control to the task's executionControl.ExecuteFlow.
+ * and hands control to the task's executionControl.ExecuteFlow. Clicking any border label gives the
+ * row focus, unless focus is already inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by all border labels. The labels cover the row and cannot take focus themselves, so
+		/// a click on one is passed on to the row. Nothing happens while focus is already inside the
+		/// row, so that the editor in use keeps it.
+		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-			Runtime.Focus(this);
+			if (!this.ContainsFocus)
+			{
+				Runtime.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Creates one border label in the Fixed3D style of an unselected row, connects it to
+		/// borderLabel_Click and adds it to Controls.
+		/// </summary>
+		private System.Windows.Forms.Label AddBorderLabel(string name, Point location, Size size)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Text = "";
+			label.Location = location;
+			label.Size = size;
+			label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			label.Click += new System.EventHandler(this.borderLabel_Click);
+			this.Controls.Add(label);
+			return label;
 		}
 
 		/// <summary>
@@ -370,7 +397,8 @@
 		/// Every editor starts ReadOnly, and some start disabled; InitializeData later sets
 		/// Enabled, TabStop and ReadOnly for each record. The border labels are vertical 2-pixel
 		/// separators at the column edges, plus top and bottom lines, across a 779×23 row. The
-		/// editors are created first but added to Controls after the labels.
+		/// editors are created first but added to Controls after the labels. AddBorderLabel builds
+		/// every label, so all of them share the same Click handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -502,102 +530,20 @@
 			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_1_Enter);
 			this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_1_Validated);
 			//
-			//borderLabelTop
-			//
-			this.borderLabelTop = new System.Windows.Forms.Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new Point(0,-1);
-			this.borderLabelTop.Size = new Size(779,2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelTop);
-			//
-			//borderLabelBottom
-			//
-			this.borderLabelBottom = new System.Windows.Forms.Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new Point(0,22);
-			this.borderLabelBottom.Size = new Size(779,2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabelBottom);
-			//
-			//borderLabel25
-			//
-			this.borderLabel25 = new System.Windows.Forms.Label();
-			this.borderLabel25.Name = "borderLabel25";
-			this.borderLabel25.AutoSize = false;
-			this.borderLabel25.Text = "";
-			this.borderLabel25.Location = new Point(0,0);
-			this.borderLabel25.Size = new Size(2,23);
-			this.borderLabel25.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel25);
-			//
-			//borderLabel26
-			//
-			this.borderLabel26 = new System.Windows.Forms.Label();
-			this.borderLabel26.Name = "borderLabel26";
-			this.borderLabel26.AutoSize = false;
-			this.borderLabel26.Text = "";
-			this.borderLabel26.Location = new Point(65,0);
-			this.borderLabel26.Size = new Size(2,23);
-			this.borderLabel26.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel26);
-			//
-			//borderLabel27
-			//
-			this.borderLabel27 = new System.Windows.Forms.Label();
-			this.borderLabel27.Name = "borderLabel27";
-			this.borderLabel27.AutoSize = false;
-			this.borderLabel27.Text = "";
-			this.borderLabel27.Location = new Point(322,0);
-			this.borderLabel27.Size = new Size(2,23);
-			this.borderLabel27.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel27);
-			//
-			//borderLabel28
-			//
-			this.borderLabel28 = new System.Windows.Forms.Label();
-			this.borderLabel28.Name = "borderLabel28";
-			this.borderLabel28.AutoSize = false;
-			this.borderLabel28.Text = "";
-			this.borderLabel28.Location = new Point(408,0);
-			this.borderLabel28.Size = new Size(2,23);
-			this.borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel28);
-			//
-			//borderLabel29
-			//
-			this.borderLabel29 = new System.Windows.Forms.Label();
-			this.borderLabel29.Name = "borderLabel29";
-			this.borderLabel29.AutoSize = false;
-			this.borderLabel29.Text = "";
-			this.borderLabel29.Location = new Point(541,0);
-			this.borderLabel29.Size = new Size(2,23);
-			this.borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel29);
-			//
-			//borderLabel30
-			//
-			this.borderLabel30 = new System.Windows.Forms.Label();
-			this.borderLabel30.Name = "borderLabel30";
-			this.borderLabel30.AutoSize = false;
-			this.borderLabel30.Text = "";
-			this.borderLabel30.Location = new Point(614,0);
-			this.borderLabel30.Size = new Size(2,23);
-			this.borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel30);
-			//
-			//borderLabel31
-			//
-			this.borderLabel31 = new System.Windows.Forms.Label();
-			this.borderLabel31.Name = "borderLabel31";
-			this.borderLabel31.AutoSize = false;
-			this.borderLabel31.Text = "";
-			this.borderLabel31.Location = new Point(662,0);
-			this.borderLabel31.Size = new Size(2,23);
-			this.borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(this.borderLabel31);
+			//borderLabelTop, borderLabelBottom
+			//
+			this.borderLabelTop = this.AddBorderLabel("borderLabelTop", new Point(0,-1), new Size(779,2));
+			this.borderLabelBottom = this.AddBorderLabel("borderLabelBottom", new Point(0,22), new Size(779,2));
+			//
+			//borderLabel25 - borderLabel31
+			//
+			this.borderLabel25 = this.AddBorderLabel("borderLabel25", new Point(0,0), new Size(2,23));
+			this.borderLabel26 = this.AddBorderLabel("borderLabel26", new Point(65,0), new Size(2,23));
+			this.borderLabel27 = this.AddBorderLabel("borderLabel27", new Point(322,0), new Size(2,23));
+			this.borderLabel28 = this.AddBorderLabel("borderLabel28", new Point(408,0), new Size(2,23));
+			this.borderLabel29 = this.AddBorderLabel("borderLabel29", new Point(541,0), new Size(2,23));
+			this.borderLabel30 = this.AddBorderLabel("borderLabel30", new Point(614,0), new Size(2,23));
+			this.borderLabel31 = this.AddBorderLabel("borderLabel31", new Point(662,0), new Size(2,23));
 			//
 			//BrowsTable_15Row
 			//
